The port settings file is trusted blindly. If it is truncated, not well-formed XML, lacks the Port element, or holds a value that is not a usable port, service startup fails with an unhandled exception. Examples are text, a negative number or anything above 65535. A stored 0 already counts as "no port", but every other bad value is fatal. A damaged settings file should instead be treated like a missing one: log why it was ignored, fall back to the default or a free port, and write a correct file. A valid stored port must behave exactly as today.

GetPort asks ReadPortFromSettingsFile for the file name and, through the ref parameter, for a stored port. A port still at 0 afterwards means "nothing stored", which sets createFile and later writes the file. Inside ReadPortFromSettingsFile, the stored value is read in one line. It loads the document, takes DocumentElement.SelectSingleNode("Port").InnerText and passes it to Convert.ToInt32. Nothing checks any of these steps.

Each step can fail on a damaged file. A truncated or hand-edited file that is not well-formed makes doc.Load throw XmlException. A document without a Port child gives SelectSingleNode a null result, so InnerText throws NullReferenceException. Text that is not an integer makes Convert.ToInt32 throw FormatException, or OverflowException if it is too large for an int.

Even a number that parses is not safe. A value such as 70000 or -5 passes into CheckPortAvailable. There, new IPEndPoint(IPAddress.Any, port) throws ArgumentOutOfRangeException, and the catch only handles SocketException. So the exception escapes GetPort. In every one of these cases the service cannot start until someone finds and fixes the XML by hand. The one bad value that already works is 0: port stays 0, GetPort treats it as missing and rewrites the file.

I want every invalid file to behave like that 0 case. Port stays unchanged, the default is tried, and the file is written fresh with the port actually chosen. This fits how GetPort already works. The createFile path deletes any existing file before saving, so rewriting a damaged file needs no new logic in GetPort. It only needs ReadPortFromSettingsFile to leave port at 0 when the content cannot be trusted.

Another approach would be to catch exceptions around the call in GetPort. That would also swallow registry failures, and the documented behaviour when neither registry key exists is that the call throws. A wide catch would also hide I/O problems such as a locked or unreadable file. Deleting and rewriting would probably fail on those anyway, so they should still surface.

So I keep the validation next to the reading. I move it into a small private TryReadStoredPort(filename, out port) that returns false and logs the reason for each kind of bad content. It catches only XmlException from Load. It checks that the Port node exists. It parses with Int32.TryParse using NumberStyles.Integer and the invariant culture. That accepts exactly what Convert.ToInt32 with a format provider accepts today, including surrounding whitespace and a sign. Finally it checks the range: the value must be above IPEndPoint.MinPort and at most IPEndPoint.MaxPort.

The lower bound deliberately rejects 0. A stored 0 therefore still ends as "no port stored", and GetPort behaves for it exactly as now. IOException and UnauthorizedAccessException from Load are not caught and still propagate. For logging I reuse Log<SecureHttpImpl>.Error with the invariant culture, the same call that CheckPortAvailable already makes, so I rely on no logging member the file does not already use.

The element name "Port" now appears on both the write and the read side, so I give it one constant, PortElementName. The XML shape stays the same: a root element named after type with one Port child holding the number. Existing files written by earlier runs therefore read exactly as before, and nothing that depends on the stored format changes.

A few comments have to follow the new behaviour. The header says the file is written only when no port was stored; it now has to say that an invalid file counts as "no port stored". The comment in ReadPortFromSettingsFile says port is left unchanged only when the file is missing. The comment before the save says any existing file is deleted, and I extend it to note that this covers a file without a valid port. I also add a short note before ReadPortFromSettingsFile and next to the port == 0 check in GetPort, so the rewrite path is clear where it happens.

There is one observable change for direct callers of the public ReadPortFromSettingsFile. Today a file storing 0 overwrites whatever the caller passed in with 0. With the new lines, an invalid file, now including one storing 0, leaves the passed value unchanged, just like a missing file. GetPort always passes 0, so its results do not change for that case. The service calls GetPort(2994, "SecureHttp") and the tests call GetPort(defaultPort, "PortProviderTests"), and both still compile and behave the same for valid or missing files.

Two examples. Suppose SecureHttp.xml holds <SecureHttp><Port>abc</Port></SecureHttp>. Today GetPort(2994, "SecureHttp") throws FormatException. With the new lines, an error is logged and port stays 0, so 2994 is tried. If the bind succeeds, 2994 is returned, and the file is deleted and saved again with Port 2994. If 2994 is busy, the system assigns a port and that port is stored. Now suppose the file holds Port 70000. Today Convert returns 70000 and IPEndPoint throws ArgumentOutOfRangeException out of GetPort. With the new lines it is rejected, and the same fallback and rewrite follow. A file with Port 3000 reads 3000 as before, and if 3000 is busy, the system-assigned port is used for this run only and the file is left alone.

A test should write each damaged variant to the PortProviderTests file before calling GetPort: malformed XML, no Port element, text, negative, 0 and above 65535. After the call, the returned port should be positive, the file should parse and hold that same port, and a second GetPort call should return it again, as the existing test already checks. For a free default port the first result should equal defaultPort. A file with surrounding whitespace around a valid number should still be accepted without being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Picks the TCP port for a named service. It first tries a port stored in an XML file under the
  * data directory, then the default port, checking either with a test bind, and finally takes any
- * free port from the system. The file is written only when no port was stored, so a stored port
- * that is busy is replaced for the current run only.
+ * free port from the system. The file is written only when no valid port was stored, so a stored
+ * port that is busy is replaced for the current run only. A file that is not well-formed XML, has
+ * no Port element, or holds no number from 1 to 65535 counts as "no port stored": the reason is
+ * logged and the file is rewritten with the port that is actually used.
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,15 @@
 {
     public static class PortProvider
     {
+        private const string PortElementName = "Port";
+
         public static int GetPort(int defaultPort, string type)
         {
             int port = 0;
             bool createFile = false;
             string filename = ReadPortFromSettingsFile(type, ref port);
+            // port is still 0 when the file is missing or holds no valid port; the default is
+            // then tried and the file is written anew.
             if (port == 0)
             {
                 port = defaultPort;
@@ -39,11 +45,12 @@
                 XmlDocument doc = new XmlDocument();
                 XmlNode node = doc.CreateElement(type);
                 doc.AppendChild(node);
-                XmlNode n = doc.CreateElement("Port");
+                XmlNode n = doc.CreateElement(PortElementName);
                 n.InnerText = port.ToString(CultureInfo.InvariantCulture);
                 node.AppendChild(n);
                 // The saved file has a root element named after type, holding one Port child with
-                // the number; any existing file is deleted before saving.
+                // the number; any existing file, including one that held no valid port, is deleted
+                // before saving.
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
@@ -53,6 +60,8 @@
             return port;
         }
 
+        // Returns the settings file name for type and sets port only when that file holds a
+        // valid port.
         public static string ReadPortFromSettingsFile(string type, ref int port)
         {
             string dir;
@@ -81,11 +90,13 @@
             string filename = Path.Combine(subdir, type + ".xml");
             if (File.Exists(filename))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filename);
-                // port is left unchanged when the file is missing, so callers pass 0 to detect
-                // that case.
-                port = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("Port").InnerText, CultureInfo.InvariantCulture);
+                int stored;
+                // port is left unchanged when the file is missing or holds no valid port, so
+                // callers pass 0 to detect that case.
+                if (TryReadStoredPort(filename, out stored))
+                {
+                    port = stored;
+                }
             }
             return filename;
         }
@@ -110,5 +121,38 @@
             }
             return port;
         }
+
+        // Reads the stored port from filename. Returns false, after logging why, when the file
+        // is not well-formed XML, has no Port element, or holds no number in the valid port
+        // range, so that the caller can treat the file like a missing one.
+        private static bool TryReadStoredPort(string filename, out int port)
+        {
+            port = 0;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (XmlException)
+            {
+                Log<SecureHttpImpl>.Error(CultureInfo.InvariantCulture, "ignoring unreadable port file: " + filename);
+                return false;
+            }
+            XmlNode node = doc.DocumentElement.SelectSingleNode(PortElementName);
+            if (node == null)
+            {
+                Log<SecureHttpImpl>.Error(CultureInfo.InvariantCulture, "ignoring port file without port: " + filename);
+                return false;
+            }
+            int stored;
+            if (!Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)
+                || stored <= IPEndPoint.MinPort || stored > IPEndPoint.MaxPort)
+            {
+                Log<SecureHttpImpl>.Error(CultureInfo.InvariantCulture, "ignoring invalid port in " + filename + ": " + node.InnerText);
+                return false;
+            }
+            port = stored;
+            return true;
+        }
     }
 }
